The page builds the user-claim list from the owned claim panel twice, once when creating and once when updating an identity resource. If the two copies drift apart, create and update would save claims differently. There should be one definition of that conversion that both paths share.

Both `OnCreatingEntityAsync` and `OnUpdatingEntityAsync` set the entity's `UserClaims` with the same four-line expression. It projects every `AssignTabPanelItem` in `OwnedIdentityClaimTypes` into an `IdentityResourceClaimDto` whose `Type` is the item's `Name`, and then calls `ToList()`. The only difference is the target: `NewEntity` in one method and `EditingEntity` in the other. The rule "a claim type is the panel item's name" is therefore written out twice. Anyone who later changes how claims are built from the panel has to remember to change both copies.

I want to move that projection into one protected virtual method next to `OnCreatingEntityAsync`. Both hooks will then assign its result. Making it protected virtual fits the rest of the page, where almost every method can be overridden. A derived page can then customise claim construction once, for both paths. I considered building the list in a shared base hook, but the two hooks assign to different entities and run at different points. A small method that returns the list keeps each hook's existing order and comments as they are.

Behaviour stays identical. Each call still creates a fresh `List<IdentityResourceClaimDto>`, so create and update never share a list instance. It still reads the panel at the moment the hook runs. For example, with `email` and `profile` in the owned panel, both create and update send two claims with `Type` `email` and `profile`, in that order, as they do now. With an empty owned panel, create gets an empty list and update sends an empty list, which still matches the comment in `OnUpdatingEntityAsync`. The create path still sets `Properties` to a new empty list right after the claims. The update path still calls `base.OnUpdatingEntityAsync()` afterwards.

Nothing outside the page needs to change. The toolbar and the breadcrumbs code call `GetAllIdentityClaimTypes`, `OnSelectedTabChanged` and `OpenEditModalAsync`, and all of these stay untouched. A test should check that create and update produce matching claim DTOs, in order, from the same owned panel contents, including the empty-panel case.

@@ -96,12 +96,18 @@
     protected override Task OnCreatingEntityAsync()
     {
         // On create, claims come from the owned panel and properties always start empty.
-        NewEntity.UserClaims = OwnedIdentityClaimTypes.Select(x => new IdentityResourceClaimDto
+        NewEntity.UserClaims = GetOwnedUserClaims();
+        NewEntity.Properties = new List<IdentityResourcePropertyDto>();
+        return base.OnCreatingEntityAsync();
+    }
+
+    protected virtual List<IdentityResourceClaimDto> GetOwnedUserClaims()
+    {
+        // Each owned panel item becomes one claim whose type is the item's name.
+        return OwnedIdentityClaimTypes.Select(x => new IdentityResourceClaimDto
         {
             Type = x.Name
         }).ToList();
-        NewEntity.Properties = new List<IdentityResourcePropertyDto>();
-        return base.OnCreatingEntityAsync();
     }
 
     protected virtual void OnSelectedTabChanged(string name)
@@ -210,10 +216,7 @@
     {
         // The owned panel replaces the whole claim list. If nothing is owned, the update sends an
         // empty list.
-        EditingEntity.UserClaims = OwnedIdentityClaimTypes.Select(x => new IdentityResourceClaimDto
-        {
-            Type = x.Name
-        }).ToList();
+        EditingEntity.UserClaims = GetOwnedUserClaims();
         return base.OnUpdatingEntityAsync();
     }
 }
